The stock age label class hands out its captions only one at a time. Any screen that draws the two-line report header has to know which caption belongs on which line and in what column order, and has to build both lines by hand. A swapped pair still compiles and puts a caption over the wrong column. The class should be able to supply each complete header line itself: brand, vehicle series, platform stock, dealer stock, total. Brand and series should appear on both lines. All existing properties must keep working as they do now.

The class describes itself as plain string properties with no logic beyond getting and setting each backing field. That is enough to carry the captions, but it says nothing about how they fit together. The search screen that uses it adds brand and series to two header lists, then platform inventory over turnover, dealer inventory over delivery, and finally VTotalInv over NTotalInv. That arrangement is knowledge about these captions, and today it exists only as a run of Add calls in a caller.

The weakness is that nothing ties the pairs together. Every member is a string, so if a screen puts NJTotal where NGTotal1 belongs, the compiler is content and the header is simply wrong. Even the closest pair, VTotalInv and NTotalInv, is documented only as two separately stored values, where setting one never updates the other. Their comment does not say that one sits above the other in the last column, so I want to add that as well.

I will give the class two public methods, one for each header line, each returning a List of string with five entries in column order. The first line reads brand, series, platform inventory, dealer inventory, VTotalInv. The second reads brand, series, NGTotal1, NJTotal, NTotalInv. Brand and series are repeated on purpose, because the existing screen puts them in both lists, probably so that the grid can merge those cells vertically. Returning one list of pairs would also keep the columns together, but a caller that wants two lists would have to take it apart again.

I prefer methods to read-only properties here. The object is created through a generic label loader, which probably fills the properties by matching names. I would have to check how it treats a property that has no setter and is not a string. A method stays out of that question, and the set of properties remains exactly what it is. The method names follow the list names the screen already uses, so the link between them is easy to spot.

Take an object with VBrandText "Brand", VPdtseriesText1 "Series", VCompanyinv "Platform", NGTotal1 "Turnover", VDealerInv "Dealer", NJTotal "Delivered", VTotalInv "Total" and NTotalInv "Units". Today a caller gets these only as eight separate strings and has to arrange them. With the new methods the first line is "Brand", "Series", "Platform", "Dealer", "Total", and the second is "Brand", "Series", "Turnover", "Delivered", "Units". Position three of each line belongs to the platform column and position four to the dealer column.

The other case worth settling is a caption that was never set. The constructor does nothing, so every property starts as null, and a fresh object will give two lists of five null entries. I keep those nulls instead of skipping them or turning them into empty text. Skipping would shift every later caption one column to the left, and substituting text would make the list disagree with the property it came from. Adding a property's value by hand passes the null along in the same way. The constructor comment should mention this, since it already explains the unset state.

Each call builds a new list from the current field values. A screen can therefore append columns of its own to the result without disturbing the next call, and a caption changed later shows up only in lists requested afterwards. The class needs the generic collections namespace for this, and the opening description has to change, because its claim of having no logic beyond the accessors stops being true. No accessor changes, so the screen's present calls still compile and read the same values.

A test should give all eight captions distinct values and compare both lines entry by entry, because repeated values would hide a swap between platform and dealer. A second test should check that an unfilled object gives five null entries per line. A third could add an entry to one returned list and confirm that the next call still returns five. Moving the existing screen over to these methods can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of stock figures as plain string properties (brand, vehicle series, dealer and
- * platform inventory, delivery and turnover totals, and total inventory), with no logic beyond
- * getting and setting each backing field.
+ * platform inventory, delivery and turnover totals, and total inventory). Besides getting and
+ * setting each backing field, it can list the strings as the two lines of a report header.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace QUADEDOR.Alderel
@@ -14,7 +15,8 @@
     public class ALDERELAllStockAgeLabelDC
     { 
         /// <summary>
-        /// Does nothing, so every property reads null until it is set.
+        /// Does nothing, so every property reads null until it is set, and so does its cell in
+        /// the header lines.
         /// </summary>
         public ALDERELAllStockAgeLabelDC()
         {
@@ -32,6 +34,7 @@
         private string nGTotal1;   //周转库存
         /// <summary>
         /// VTotalInv and NTotalInv are stored separately, and setting one never updates the other.
+        /// In the report header VTotalInv stands above NTotalInv in the last column.
         /// </summary>
         private string vTotalInv;  //VTotalInv 总库存
         private string nTotalInv;   // nTotalInv总库存数
@@ -78,6 +81,38 @@
             set { nTotalInv = value; }
         }
 #endregion
+
+        /// <summary>
+        /// 多表头第一行: brand, series, platform inventory, dealer inventory, total.
+        /// Unset captions stay in the list as null, so the columns never shift.
+        /// </summary>
+        /// <returns>a new list on every call</returns>
+        public List<string> GetMultiHeader1List()
+        {
+            List<string> header = new List<string>();
+            header.Add(vBrandText);
+            header.Add(vPdtseriesText1);
+            header.Add(vCompanyinv);
+            header.Add(vDealerInv);
+            header.Add(vTotalInv);
+            return header;
+        }
+
+        /// <summary>
+        /// 多表头第二行: same columns as the first line. Brand and series are repeated, and the
+        /// turnover, delivery and total count captions stand under the inventory captions.
+        /// </summary>
+        /// <returns>a new list on every call</returns>
+        public List<string> GetMultiHeader2List()
+        {
+            List<string> header = new List<string>();
+            header.Add(vBrandText);
+            header.Add(vPdtseriesText1);
+            header.Add(nGTotal1);
+            header.Add(nJTotal);
+            header.Add(nTotalInv);
+            return header;
+        }
     }
 
 }
